The document checklist can only be ticked one box at a time. On a long template list this means many clicks, and clearing everything again takes just as many. The host form should be able to tick or clear every document row in one call. The result must match clicking each box: the same quantity handling, the same cell visibility and the same CheckHoSo notifications. Header rows must stay untouched.

Today the only way a row's TrangThaiChon changes is a user edit in column 3. That edit reaches uG_DanhSachHS_103_CellChange, which does three things. For the row at index 4 it writes "1" or "" into the quantity cell. It raises CheckHoSo with the lowercased BangDuLieu, or with the attachment marker plus Ten2 and BoSung1. Finally it hides or shows the quantity cell, locating the row through ActiveRow. A "select all" has to do exactly the same, or the parent form's reaction to CheckHoSo would drift from what the grid shows.

Setting Value on column 3 in a loop would not be enough. I expect CellChange to fire only for user edits, not for programmatic Value assignments, so nothing else would happen. I also don't want to copy the body of CellChange into a second method. I will move that body into one private helper that takes the row and the new state, and both CellChange and the new public method will call it. The helper hides the quantity cell on the row it was given instead of going through ActiveRow. For a user click that is the row being edited, which is the active row, so CellChange behaves as before. For a bulk pass, ActiveRow would point at some unrelated row or be null, so the change is needed.

The public method walks uG_DanhMucHS.Rows and skips header rows. As in InitializeLayout, those are rows whose LoaiHienThi text is empty, and they have their checkbox hidden and are not editable. It also skips rows already in the requested state, so the parent does not get duplicate CheckHoSo calls for boxes that did not change. It runs through uG_DanhMucHS.Invoke, the same way Load_FormDanhSach marshals onto the grid's thread, so the host form can call it from wherever it calls the other members. Errors go to FormatProcess.ShowException like the rest of the control. LstDanhMucHs is left alone on both paths. Its documentation says it holds bind-time state and is not updated by edits, and I am not changing that contract here. CheckHoSo is still invoked directly, as before. The host form subscribes before loading.

Take a template row at index 4 that is unchecked and has a non-empty, non-attachment BangDuLieu. Today nothing but a click changes it. After calling the new method with true, its column 3 holds true, its quantity becomes "1", the quantity cell becomes visible, and CheckHoSo fires once with the lowercased BangDuLieu. A second call with true does nothing to that row. An attachment row gets the marker, Ten2 and BoSung1 in its CheckHoSo call, just as a click would produce. A header row keeps its state and raises nothing.

A test should cover three things. A bulk check followed by Ghi_DanhSachHoSo should save every non-header row as checked, since bool.Parse on the cell value still yields true. A bulk clear should empty the quantity at index 4. A single click should still raise exactly one CheckHoSo and toggle only its own quantity cell.

@@ -92,6 +92,31 @@
             Enabled = b;             
         }
 
+        /// <summary>
+        /// Ticks or clears every non-header row with the same effects as clicking each checkbox.
+        /// Rows already in the requested state are skipped, so they raise no CheckHoSo.
+        /// </summary>
+        public void Chon_TatCa(bool checkState)
+        {
+            try
+            {
+                uG_DanhMucHS.Invoke(new MethodInvoker(() =>
+                {
+                    foreach (var row in uG_DanhMucHS.Rows)
+                    {
+                        if (row.Cells["LoaiHienThi"].Text == "") continue;
+                        if (bool.Parse((row.Cells[3].Value).ToString()) == checkState) continue;
+                        row.Cells[3].Value = checkState;
+                        ApDung_TrangThaiChon(uG_DanhMucHS, row, checkState);
+                    }
+                }));
+            }
+            catch (Exception ex)
+            {
+                FormatProcess.ShowException(ex);
+            }
+        }
+
         public void Load_FormDanhSach()
         {
             // Highlights are cleared even when IdRef is empty, in which case the grid keeps
@@ -378,27 +403,34 @@
             if (StringComparer.OrdinalIgnoreCase.Equals(e.Cell.Column.Index, 3))
             {
                 bool CheckState = bool.Parse(e.Cell.Text);
-                // For the row at index 4, checking sets the quantity to "1" and unchecking clears
-                // it.
-                if (StringComparer.OrdinalIgnoreCase.Equals(e.Cell.Row.Index, 4))
-                {
-                    e.Cell.Row.Cells[4].Value = bool.Parse(e.Cell.Text) ? "1" : "";
-                }
-                // Rows with a non-empty BangDuLieu that is not an attachment raise CheckHoSo with
-                // the lowercased value. Attachment rows raise it with the marker plus Ten2 and
-                // BoSung1. Rows with an empty BangDuLieu raise nothing.
-                if ((e.Cell.Row.Cells["BangDuLieu"].Value).ToString().ToLower().StrNotNullOrEmpty() && !(e.Cell.Row.Cells["BangDuLieu"].Value).ToString().ToLower().StartsWith(MainResource.txths_attachfile))
-                {
-                    CheckHoSo(sender, CheckState, (e.Cell.Row.Cells["BangDuLieu"].Value).ToString().ToLower());
-                }
-                if ((e.Cell.Row.Cells["BangDuLieu"].Value).ToString().ToLower().StartsWith(MainResource.txths_attachfile))
-                {
-                    CheckHoSo(sender, CheckState, MainResource.txths_attachfile, (e.Cell.Row.Cells["Ten2"].Value).ToString(), (e.Cell.Row.Cells["BoSung1"].Value).ToString());
-                }
-                // The quantity cell is visible only while the row is checked, the same rule
-                // InitializeLayout applies at bind time. The cell is located through ActiveRow.
-                uG_DanhMucHS.Rows[uG_DanhMucHS.ActiveRow.Index].Cells[4].Hidden = !CheckState;
-            }
+                ApDung_TrangThaiChon(sender, e.Cell.Row, CheckState);
+            }
+        }
+
+        /// <summary>
+        /// Applies a new check state to one row; shared by CellChange and Chon_TatCa.
+        /// </summary>
+        private void ApDung_TrangThaiChon(object sender, UltraGridRow row, bool CheckState)
+        {
+            // For the row at index 4, checking sets the quantity to "1" and unchecking clears it.
+            if (row.Index == 4)
+            {
+                row.Cells[4].Value = CheckState ? "1" : "";
+            }
+            // Rows with a non-empty BangDuLieu that is not an attachment raise CheckHoSo with
+            // the lowercased value. Attachment rows raise it with the marker plus Ten2 and
+            // BoSung1. Rows with an empty BangDuLieu raise nothing.
+            if ((row.Cells["BangDuLieu"].Value).ToString().ToLower().StrNotNullOrEmpty() && !(row.Cells["BangDuLieu"].Value).ToString().ToLower().StartsWith(MainResource.txths_attachfile))
+            {
+                CheckHoSo(sender, CheckState, (row.Cells["BangDuLieu"].Value).ToString().ToLower());
+            }
+            if ((row.Cells["BangDuLieu"].Value).ToString().ToLower().StartsWith(MainResource.txths_attachfile))
+            {
+                CheckHoSo(sender, CheckState, MainResource.txths_attachfile, (row.Cells["Ten2"].Value).ToString(), (row.Cells["BoSung1"].Value).ToString());
+            }
+            // The quantity cell is visible only while the row is checked, the same rule
+            // InitializeLayout applies at bind time.
+            row.Cells[4].Hidden = !CheckState;
         }
         /// <summary>
         /// Runs each time a DataSource is bound. Beyond column styling, it treats any row with an
